On the stage select screen the camera is pitched 90 degrees to look straight down on the grid of stages, but the stage's text labels (the stage name and the CLEAR mark) keep their default orientation. Because of that they stand upright, and the camera sees them edge-on, so the labels cannot be read from where the player looks. The labels should lie flat under the camera, facing it and the right way up, so every stage shows its name and clear state. Their positions and text must stay as they are.

The stage select scene calls `Common(26f, 75f, -35f, 90f)`. `Common` places the main camera and turns it with `Rotate(pitch, 0f, 0f)`. A 90-degree turn about X points the camera's forward from (0, 0, 1) to (0, -1, 0), straight down, and its up vector becomes world +z. The "Stage" prototype then gets three children from `Child`: "Text" at z 2 with a `TextMesh`, an empty "FlyingDisc" at z 0, and "Clear" at z -2 with a `TextMesh` that reads "CLEAR". `Child` only sets a position and a parent. It never turns anything, so both text meshes keep the identity rotation.

A `TextMesh` draws its glyphs in its local XY plane and is read by a viewer looking along its local +z. With the identity rotation that plane is vertical. The camera's forward (0, -1, 0) has a dot product of 0 with the label's forward (0, 0, 1), so the camera sees each label along its edge. The labels are therefore flat lines at best. The layout itself is already meant for a top-down view: "Text" sits at z 2 and "Clear" at z -2, which the downward camera shows as above and below the disc. Only the orientation is wrong.

The fix is to give each label the same pitch as the camera. After `Rotate(90f, 0f, 0f)` a label's forward becomes (0, -1, 0), the same as the camera's, so the camera looks at the front of the text. The label's up (0, 1, 0) becomes (0, 0, 1), matching the camera's up, so the text is not mirrored or upside down. Using the identical rotation call that `Common` already uses makes that agreement hold by construction, without hand-computing an orientation.

To keep the two rotations from drifting apart, I plan a local `const float pitch = 90f` in `StageSelect`. It goes both to `Common` and to the label children, so a later change to the camera's tilt carries over to the labels. `Child` takes a `pitch` argument and applies it with `transform.Rotate` before parenting. The parent "Stage" object has no transform change at creation, so rotating before or after setting the parent gives the same local rotation. Position is untouched: `Obj` still puts each child at (0, 1, z).

I considered rotating the whole "Stage" prototype instead. That would also swing its `BoxCollider` and its children's positions, so the 10 by 8 footprint would stand on end and the z offsets of the labels would turn into heights. Clicks on the stage, which probably arrive as rays from the downward camera, would then hit a wall instead of a slab. Turning only the labels leaves the collider and the layout as they are.

The "FlyingDisc" child carries no component here and is left unturned with a pitch of 0. Its position is all that matters, and it keeps the old behaviour exactly. `Child` is only used in `StageSelect`, so giving it a required parameter touches no other scene. The table entry for "StageSelect" and what `Engine.Start(Scenes.table, "Title")` receives are unchanged. `StageSelectManager` still gets the prefab through `Engine.Prefab(stage)`. Whatever it instantiates probably copies child rotations along with positions, so every stage in the grid inherits the flat labels. That still has to be checked in the engine's copy.

The text content does not change: "Text" starts empty and is probably filled in by `StageSelecter`, and "Clear" still reads "CLEAR". Scripts that show or hide the clear mark work on the same object in the same place, now turned. I also update the comments on `StageSelect` and `Child` so they state that the labels lie flat under the camera and that `Child` turns its object by the pitch.

A test should pin down that in the built scene each `TextMesh` child of the stage prefab has a forward vector equal to the main camera's forward, (0, -1, 0), and an up vector equal to the camera's up, (0, 0, 1). It should also check that the children's local positions are still (0, 1, 2), (0, 1, 0) and (0, 1, -2). Today the label forwards come out as (0, 0, 1) and the check fails. After the fix they match.

@@ -95,21 +95,25 @@
 		typeof(T).GetField("objDescEnglish").SetValue(button, en);
 	}
 
-	// The camera looks down on the grid of stages that StageSelectManager lays out.
+	// The camera looks down on the grid of stages that StageSelectManager lays out. The labels lie
+	// flat under it, turned by the same pitch, so that it sees their faces and not their edges.
 	static void StageSelect() {
-		Common(26f, 75f, -35f, 90f);
+		const float pitch = 90f;
+		Common(26f, 75f, -35f, pitch);
 		GameObject stage = new GameObject("Stage");
 		stage.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, 8f);
 		stage.AddComponent<StageSelecter>();
-		Child(stage, "Text", 2f).AddComponent<TextMesh>();
-		Child(stage, "FlyingDisc", 0f);
-		Child(stage, "Clear", -2f).AddComponent<TextMesh>().text = "CLEAR";
+		Child(stage, "Text", 2f, pitch).AddComponent<TextMesh>();
+		Child(stage, "FlyingDisc", 0f, 0f);
+		Child(stage, "Clear", -2f, pitch).AddComponent<TextMesh>().text = "CLEAR";
 		GameObject manager = Text("StageSelectManager", 0.5f, 0.95f, "");
 		manager.AddComponent<StageSelectManager>().stage = Engine.Prefab(stage);
 	}
 
-	static GameObject Child(GameObject parent, string name, float z) {
+	// A child of the stage, a little above it at depth z, turned down by the pitch.
+	static GameObject Child(GameObject parent, string name, float z, float pitch) {
 		GameObject o = Obj(name, 0f, 1f, z);
+		o.transform.Rotate(pitch, 0f, 0f);
 		o.transform.parent = parent.transform;
 		return o;
 	}
